Make the text form of a channel RMS sample usable in logs. Today the record prints every member, so a sample without the optional readings ends in a row of names with nothing after the equals sign. Numbers follow the machine's culture, so on a decimal-comma system the fraction separator looks like the separator between members. We want absent readings left out, a measured zero still shown, numbers written the same way on every machine, and an error code shown whenever one is set. Member names, their order and the JSON output must stay as they are.

ChannelRms is a record with no text rendering of its own, so ToString gives what C# supplies for any record: the type name, braces, and every public property as a name, an equals sign and a value. That default is fine for a small record whose members are always set. Here several members are nullable and default to null, and most of the rest are floats, and those are the two cases the default handles badly in a log line.

The first problem is absent readings. A null prints as nothing, yet its name and equals sign are still written. VkRmsParser has one path that builds a sample from a status and four numbers only, leaving SpeedLf, Voltage, Fo, Phase and ErrCode at null. Every such sample carries five empty entries at the end of its text, and a reader has to work out whether a value is missing from the sample or got lost in the logging.

The second problem is culture. The default text formats a float with the current culture. Take a sample with Shift 0.5, Range 1.5, Speed 2 and Accel 0.25 on a German system. After the state, the present text reads Shift = 0,5, Range = 1,5, Speed = 2, Accel = 0,25, SpeedLf = , Voltage = , Fo = , Phase = , ErrCode = and then the closing brace. The comma separates members and also marks the fraction, so neither a person skimming nor a simple search can split the line safely, and the same sample logged on two machines does not compare equal as text.

With the new rendering the same sample reads, after the state, Shift = 0.5, Range = 1.5, Speed = 2, Accel = 0.25 and then the closing brace, whatever the culture. The names and their order are the ones the default uses, so somebody used to the old line still finds each reading where it was. What a caller notices is that empty entries disappear and numbers are formatted invariantly.

The place to do this is PrintMembers, not ToString. A record lets me supply the member part myself while the surrounding type name and braces keep coming from the language. Overriding ToString would mean writing that frame by hand, and a record derived from this one would then get its own generated ToString and skip my formatting. The record is not sealed, so the method has to be protected and virtual, and a derived record calls it before adding its own members. It returns true because State is always written, and that tells the caller a separator is needed before anything that follows.

I consider raising a trace warning from the constructor for odd values and decide against it. The constructor only stores what it is given, samples probably arrive in a steady stream, and one bad channel would then write a line for every sample. A with expression would bypass the check anyway. It is better for the value to describe itself well and for the code that handles it to decide when to log.

The rule for leaving a member out has to be null and not zero. The constructor comment already explains that the JSON side omits only null for the nullable fields, so an explicit 0 is written. The text should agree: a Shift of 0 is a reading and prints as Shift = 0, while a null Shift is not mentioned. Range, Speed and Accel are plain floats and can never be null, so one helper that skips null serves every numeric member without a second variant, and those three always appear.

ErrCode deserves its own thought, because the constructor stores it whatever State is and checks nothing. I could print it only for an error state, but that would hide exactly the odd combination somebody reading a log wants to see. So it prints whenever it is set: a sample with ErrCode 3 ends in ErrCode = 3 whatever the status says. I note this beside the existing comment so that nobody later narrows it by mistake.

Non-finite numbers matter as well. The other parser path computes Shift as rms divided by shiftFactor, and a zero factor with a positive rms gives positive infinity in float arithmetic. Under the current culture that may come out as a symbol, which is awkward to search for. The invariant form is Infinity, and an undefined result is NaN, so a plain search finds both. I leave the values themselves alone; whether such a division should be prevented belongs to the parser.

On the implementation side, the helper takes IFormattable, which both float and int satisfy, and a null float? or int? converts to a null reference there, so the null test works for both. This boxes each number, which is acceptable for text that is built only on request. State is appended as an object so that its own text is used, whatever conversions its type may offer. JSON is untouched, since I add methods and no property, and equality of records compares stored fields, of which there are no new ones.

Tests should pin the text under a decimal-comma culture, where the German example must give the point form, and compare it with the text under the invariant culture. One sample with only the first five arguments should show no empty entries, one with Shift 0 should still show it, and one with every member set should show all ten names in the present order. A sample with an infinite Shift and one with an ErrCode beside a non-error state complete the set. It still has to be checked that nothing elsewhere parses the old text; I think that is unlikely, given how ambiguous it is.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 using Galvotra.Tags;
 
@@ -6,6 +9,10 @@
 /// <summary>
 ///   RMS of a channel's dynamic signal
 /// </summary>
+/// <remarks>
+///   The text form is meant for logs: readings that are absent are left out, and numbers are
+///   written in the invariant culture, so a sample reads the same on every machine.
+/// </remarks>
 public record ChannelRms
 {
 	/// <summary />
@@ -16,7 +23,8 @@
 	{
 		this.State = State;
 		// Shift and the other nullable fields default to null; WhenWritingDefault on a float? or
-		// int? omits only null, so an explicit 0 is still written to JSON.
+		// int? omits only null, so an explicit 0 is still written to JSON. PrintMembers follows the
+		// same rule for the text form.
 		this.Shift = Shift;
 		this.Range = Range;
 		// Range, Speed and Accel have no ignore attribute and default to 0f, so they are always
@@ -27,7 +35,8 @@
 		this.Voltage = Voltage;
 		this.Fo = Fo;
 		this.Phase = Phase;
-		// ErrCode is stored whatever State is; nothing here checks one against the other.
+		// ErrCode is stored whatever State is; nothing here checks one against the other. The text
+		// form shows it whenever it is set, so an unexpected pair can be seen in a log.
 		this.ErrCode = ErrCode;
 	}
 
@@ -105,4 +114,50 @@
 		Phase = this.Phase;
 		ErrCode = this.ErrCode;
 	}
+
+	/// <summary>
+	///   Writes the members for <see cref="object.ToString" />
+	/// </summary>
+	/// <remarks>
+	///   Members appear under their own names in declaration order. Nullable readings are skipped
+	///   when they are null; an explicit 0 is a reading and is written.
+	/// </remarks>
+	/// <param name="builder">Receives the text</param>
+	/// <returns>
+	///   Always <c>true</c>, because <see cref="State" /> is always written; a derived record then
+	///   knows to put a separator before its own members
+	/// </returns>
+	protected virtual bool PrintMembers(StringBuilder builder)
+	{
+		// Appended as an object, so that the status supplies its own text.
+		builder.Append(nameof(State)).Append(" = ").Append((object)State);
+
+		PrintNumber(builder, nameof(Shift), Shift);
+		PrintNumber(builder, nameof(Range), Range);
+		PrintNumber(builder, nameof(Speed), Speed);
+		PrintNumber(builder, nameof(Accel), Accel);
+		PrintNumber(builder, nameof(SpeedLf), SpeedLf);
+		PrintNumber(builder, nameof(Voltage), Voltage);
+		PrintNumber(builder, nameof(Fo), Fo);
+		PrintNumber(builder, nameof(Phase), Phase);
+		PrintNumber(builder, nameof(ErrCode), ErrCode);
+
+		return true;
+	}
+
+	/// <summary>
+	///   Writes a separator, the name and the value, or nothing if the value is null
+	/// </summary>
+	private static void PrintNumber(StringBuilder builder, string name, IFormattable? value)
+	{
+		if (value is null)
+		{
+			return;
+		}
+
+		// With a decimal comma the fraction could not be told from the separator between members.
+		// The invariant culture also spells out NaN and Infinity, which keeps them searchable.
+		builder.Append(", ").Append(name).Append(" = ")
+			.Append(value.ToString(null, CultureInfo.InvariantCulture));
+	}
 }
